A table's main viewport is picked only while entities are added: the first viewport gets the role, and one with a smaller handle takes it over. Code that uses the table cannot pick another. Add a public MakeMainViewPort that takes a viewport the table holds and keeps orderIndex consistent. It should return false for anything else. Automatic selection on adding must stay as it is.

Today the main viewport is purely a by-product of AddEntity. The first viewport becomes MainViewPort, and a later one replaces it only when its Handle is smaller than the current main viewport's. At that moment CADConst.ccv is applied to the orderIndex of both viewports and MainViewPort is reassigned. That takeover sits inside the handle comparison, so nobody can ask for it on its own account. Someone who wants a viewport with a larger handle to be the main one has no operation on the table for it.

Assigning MainViewPort directly would be the shortest route, but it would skip the orderIndex step that AddEntity treats as part of the same move, and the numbering would no longer agree with the role. So I want one private helper that does both, used by AddEntity and by the new public method. I pass the viewport object rather than a name, because the role belongs to one particular child and the question that matters is whether this table holds it. The method therefore walks EntityList and compares references.

Take viewports with handles 0x20 and 0x30, added in that order. The first becomes main, and since 0x30 is not smaller than 0x20, it stays main, with no way to change that. With the new method, passing the 0x30 viewport applies CADConst.ccv to the two orderIndex fields, makes it MainViewPort and returns true. I expect ccv to exchange the two values, which is probably why AddEntity uses it, but a test should confirm that. If the same two are added in reverse order, 0x20 takes over on adding, exactly as it does now, because the comparison is untouched and the helper performs the same two steps.

A few cases need care. Null, or a viewport the table does not hold, returns false and leaves everything alone. Choosing the viewport that is already main returns true without touching orderIndex, since running ccv on one field against itself has no purpose. If MainViewPort happens to be null, the helper simply assigns the new one. The explicit choice is not a lock: once 0x30 is main, adding a viewport with handle 0x28 takes the role, because the handle rule compares against the current main viewport. I keep that rule rather than add a remembered preference, which would alter automatic selection and put extra state into the table. The method's comment says so. CADLayoutCollection and CADSection derive from CADTable, so they gain the method too.

Tests should pin down the successful choice with both orderIndex values, the refusal of null and of a foreign viewport, the repeated choice that changes nothing, and the takeover by a smaller handle both with and without an earlier explicit choice. How a table filled by copying another sets its main viewport still has to be checked, because the helper writes to the orderIndex of whichever viewport currently has the role.

@@ -84,6 +84,39 @@
 			}
 		}
 
+		public bool MakeMainViewPort(CADViewPort viewPort)
+		{
+			// Only a viewport held by this table can be chosen; anything else, null included, is
+			// refused with false. AddEntity still applies its handle rule to viewports added later.
+			bool flag = false;
+			if (viewPort != null)
+			{
+				foreach (CADEntity entity in this.EntityList)
+				{
+					if (entity == viewPort)
+					{
+						flag = true;
+						break;
+					}
+				}
+			}
+			if (flag && this.MainViewPort != viewPort)
+			{
+				this.TransferMainViewPort(viewPort);
+			}
+			return flag;
+		}
+
+		private void TransferMainViewPort(CADViewPort viewPort)
+		{
+			// Both orderIndex fields go through CADConst.ccv before the role moves.
+			if (this.MainViewPort != null)
+			{
+				CADConst.ccv(ref this.MainViewPort.orderIndex, ref viewPort.orderIndex);
+			}
+			this.MainViewPort = viewPort;
+		}
+
 		public override bool AddEntity(CADEntity E)
 		{
 			// CADSeqend is refused with false. Each viewport takes the next orderIndex and the
@@ -105,8 +138,7 @@
 					bool flag4 = E.Handle < this.MainViewPort.Handle;
 					if (flag4)
 					{
-						CADConst.ccv(ref this.MainViewPort.orderIndex, ref (E as CADViewPort).orderIndex);
-						this.MainViewPort = (E as CADViewPort);
+						this.TransferMainViewPort(E as CADViewPort);
 					}
 				}
 				bool flag5 = this.EntityIndex != null;
